VibrationTable works out whether it is visible in more than one place: the constructor that takes rows repeats the basic setup and sets IsVisible by hand, while the list-changed handler spells out the same rule again as an if/else. Please bring this down to a single setup path and a single statement of the visibility rule, so the copies cannot drift apart. Callers should see no difference in behaviour.

The rule for VibrationTable is simple: it is visible exactly while it has rows. The present code states that rule twice. RowsOnListChanged tests Rows.Any() and assigns true in one branch and false in the other, which is a long way of assigning the test result itself. The constructor that accepts rows then evaluates Rows.Any() again on its own, because it fills a local BindingList first and only subscribes to ListChanged afterwards. Its comment has to explain that ordering, a sign that the duplication comes from the order of the setup rather than from any need.

That constructor also repeats the assignment of VibrationType and the subscription, which the single-argument constructor above it already performs. If I chain to that one, the list exists and the handler is attached before the first row goes in, so each Rows.Add passes through RowsOnListChanged and the visibility follows by itself. Moving the check into a helper that both places call would share the expression but keep the duplicated setup and the ordering trap. Seeding the BindingList from a copied list would be shorter still, but it raises no ListChanged event for the initial rows, so the manual assignment would have to stay.

Two rows passed to the constructor show the equivalence. Today both go into tableRows unobserved, the handler is attached, and the final Rows.Any() gives true. With the chained version the first Add triggers the handler, which sets IsVisible to true, and the second assigns true again. With an empty sequence, today's final check yields false; in the new form the loop body never runs, no event is raised, and IsVisible keeps its default of false. In the handler, a list that has just lost its last row makes Rows.Any() false, and that value is assigned directly, just as the else branch does now.

The one shift is timing inside construction: IsVisible turns true on the first added row instead of after the last. Nobody outside can hold the instance yet, so no PropertyChanged subscriber can notice. Later additions assign true repeatedly, which is harmless as long as the setter ignores an unchanged value; the handler already depends on that today for every row added after construction. A null rows argument still fails in the foreach, as it does at present. The handler stays subscribed exactly once, because only the chained constructor attaches it.

A test should pin both constructors: a table built from two rows is visible and keeps them in order, and one built from an empty sequence is not visible. It should also remove every row from a table built with rows and expect IsVisible to become false with one PropertyChanged notification, then add a row and expect true again. That last part proves the subscription survives the chaining, which is the piece this refactoring could most easily break.

@@ -71,18 +71,14 @@
         }
 
         public VibrationTable(VibrationType vibrationType, IEnumerable<VibrationRow> rows)
+            : this(vibrationType)
         {
-            VibrationType = vibrationType;
-            BindingList<VibrationRow> tableRows = [];
+            // The chained constructor has already attached the handler, so adding the rows here
+            // also brings IsVisible up to date.
             foreach (var row in rows)
             {
-                tableRows.Add(row);
+                Rows.Add(row);
             }
-            Rows = tableRows;
-            Rows.ListChanged += RowsOnListChanged;
-            // Set directly because the handler was attached after the rows were added, so those
-            // additions raised no ListChanged event it could see.
-            IsVisible = Rows.Any();
         }
 
         public VibrationType VibrationType { get; }
@@ -113,14 +109,8 @@
 
     private void RowsOnListChanged(object sender, ListChangedEventArgs e)
         {
-            if (Rows.Any())
-            {
-                IsVisible = true;
-            }
-            else
-            {
-                IsVisible = false;
-            }
+            // The only place in this class that sets IsVisible; initial rows pass through here too.
+            IsVisible = Rows.Any();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
